Timed enemies always appear at the same hard-coded spot, so they pile up there and the spot cannot suit a differently laid out scene. Let a scene designer choose several places where they may appear, with scenes that set none behaving as today.

SpawnEnemy already varies which enemy appears, drawing RandomEnemy from enemyPrefabs, but it passes a literal new Vector3(5f, 5f, 0f) to PlayerCharacter.Create. The prefab is random and the place never is. With spawnInterval at its default of 5, a new enemy arrives at that one point every five seconds or so, on top of any that has not moved away. In a scene where (5, 5, 0) lies inside a wall or off the play area, the only remedy is to change code.

I want the places to be scene data, so I add a public Transform array, enemySpawnPoints, beside the other spawn settings. Transforms can be dragged around in the editor, which is easier than typing coordinates into a Vector3 field. A single configurable position would fix the layout problem but still stack the enemies, and a random radius around a centre could put them inside level geometry. The pick uses the integer Random.Range in the same way as the prefab pick, so its upper bound is excluded and the index stays valid.

The old coordinates remain as the starting value of the position. With no points assigned, an enemy is still created at (5, 5, 0), and no extra random number is drawn. With two points at (-3, 2, 0) and (8, 2, 0), the present line still gives (5, 5, 0), while the new code gives one of those two, each equally likely. The point's position is used whole, z included, so a designer has to place the points at the right depth.

An array slot may be left unassigned, or its object may be destroyed during play. If such a slot is drawn, that enemy falls back to (5, 5, 0) and the spawn still happens. A test should pin down the empty array, a single point that is always used, and a single unassigned slot that yields the default position.

@@ -17,6 +17,12 @@
     public bool autoSpawn = false;
 
     public float spawnInterval = 5f;
+    /// <summary>
+    /// Places where timed enemies may appear; one is picked at random for each enemy. If this is
+    /// empty, or the picked slot is unassigned, the enemy appears at (5, 5, 0).
+    /// </summary>
+    public Transform[] enemySpawnPoints;
+
     /// <summary>
     /// Counts down by frame time while autoSpawn is on; it starts at zero, so the first enemy
     /// appears on the first frame with autoSpawn enabled.
@@ -119,7 +125,16 @@
         // The integer overload of Random.Range excludes the upper bound, so the index stays within
         // the array.
         HazardZone RandomEnemy = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
-        PlayerCharacter enemy = PlayerCharacter.Create(RandomEnemy.GetComponent<PlayerCharacter>(), PlayerCharacter.FacingDirection.Enemy, new Vector3(5f, 5f, 0f));
+
+        Vector3 spawnPos = new Vector3(5f, 5f, 0f);
+        if (enemySpawnPoints != null && enemySpawnPoints.Length > 0)
+        {
+            Transform spawnPoint = enemySpawnPoints[Random.Range(0, enemySpawnPoints.Length)];
+            if (spawnPoint != null)
+                spawnPos = spawnPoint.position;
+        }
+
+        PlayerCharacter enemy = PlayerCharacter.Create(RandomEnemy.GetComponent<PlayerCharacter>(), PlayerCharacter.FacingDirection.Enemy, spawnPos);
         // Gives each timed enemy a HazardZone if its created instance has none.
         if (enemy.GetComponent<HazardZone>() == null)
             enemy.gameObject.AddComponent<HazardZone>();
